The phrase buttons only work properly when the source language is English. With VonSprache set to "Deutsch", nothing is filled in at enable time, so the fields show whatever the scene had. A click never restores the earlier fields either, so translations pile up. German should be usable as a source language, for example German to Russian, with the same behaviour English has today.

Right now both OnEnable and ChangeTarget fill the eleven text fields only when VonSprache equals "Englisch". For any other source nothing is written: no fill at enable time and no reset on a click. Only the tag-matched field is overwritten by the InSprache block. A German-speaking user who sets VonSprache to "Deutsch" and InSprache to "Russisch" therefore gets no base phrases. Each click leaves its Russian text behind, so after a few clicks the screen is a mix of leftover translations.

The German phrases already exist in the file as the "Deutsch" target strings, from "Hallo" through "Einen Moment bitte". I'll reuse those exact strings for a German source fill, so the two directions stay consistent. I considered pulling the fill into a shared helper that switches on VonSprache. That would mean rewriting both existing English blocks, though, and the file's style is plain inline assignments. So I'll add a second independent `if (VonSprache == "Deutsch")` block right after each English block, in both OnEnable and ChangeTarget. The two checks are mutually exclusive on an exact string, so at most one fill runs.

The doc comments on VonSprache and on the targetText fields describe only English. The VonSprache comment says any other value skips the fill, and the targetText comment says all eleven are assigned when the source is English. Both need to name German as well. Otherwise someone will wire up a German scene and leave a field empty in the Inspector, expecting it never to be written. The caller that builds buttons in code passes "Englisch", so its behaviour does not change. InSprache handling is untouched. Setting InSprache to "Deutsch" with a German source just re-applies the same German string to the clicked field, which is harmless.

Here is an example with VonSprache "Deutsch", InSprache "Russisch", and a button tagged Frage5. Today enable writes nothing, and the click sets only targetText5 to "Da". With the change, enable shows all eleven German phrases. The click resets them to German and then sets targetText5 to "Da". Now click a Frage2 button and then the Frage5 one. Today field 2 keeps "Pozhaluysta". With the change, field 2 is back to "Bitte" and field 5 holds "Da", which is the same "last click wins" behaviour English has.

A test should enable a German-source component with all eleven fields assigned and check that each field holds its German phrase. It should then fire onClick on objects with different FrageN tags and check that exactly one field differs from German after each click. A third case should confirm that "Englisch" still produces the English fill, including the "Test" placeholders in the first three fields, which I am leaving as they are.

@@ -13,8 +13,8 @@
 public class Button_pressed : MonoBehaviour
 {
     /// <summary>
-    /// Source language, compared exactly and case-sensitively against "Englisch"; any other value
-    /// skips the English fill in both methods.
+    /// Source language, compared exactly and case-sensitively against "Englisch" or "Deutsch";
+    /// any other value skips the source fill in both methods.
     /// </summary>
     public string VonSprache;
     /// <summary>
@@ -24,7 +24,7 @@
     public string InSprache;
     /// <summary>
     /// Fields are written by index, so targetTextN must hold phrase N; all eleven are assigned when
-    /// the source is English, so each must be set in the Inspector or the assignments fail.
+    /// the source is English or German, so each must be set in the Inspector or the assignments fail.
     /// </summary>
     public Text targetText1;
     public Text targetText2;
@@ -66,6 +66,22 @@
             targetText10.text = "Sorry";
             targetText11.text = "One Moment please";
         }
+
+        if (VonSprache == "Deutsch")
+        {
+
+            targetText1.text = "Hallo";
+            targetText2.text = "Bitte";
+            targetText3.text = "Danke";
+            targetText4.text = "Aufwiedersehen";
+            targetText5.text = "Ja";
+            targetText6.text = "Nein";
+            targetText7.text = "Nein Danke";
+            targetText8.text = "Eins, Zwei, Drei, Vier, Fünf, Sechs, Sieben, Acht, Neun, Zehn";
+            targetText9.text = "Ich, Du, Wir";
+            targetText10.text = "Entschuldigung";
+            targetText11.text = "Einen Moment bitte";
+        }
     }
 
     void ChangeTarget()
@@ -89,6 +105,24 @@
             targetText11.text = "One Moment please";
         }
 
+        // A German source resets the fields the same way, so German to Russian also shows only
+        // the last clicked phrase translated.
+        if (VonSprache == "Deutsch")
+        {
+
+            targetText1.text = "Hallo";
+            targetText2.text = "Bitte";
+            targetText3.text = "Danke";
+            targetText4.text = "Aufwiedersehen";
+            targetText5.text = "Ja";
+            targetText6.text = "Nein";
+            targetText7.text = "Nein Danke";
+            targetText8.text = "Eins, Zwei, Drei, Vier, Fünf, Sechs, Sieben, Acht, Neun, Zehn";
+            targetText9.text = "Ich, Du, Wir";
+            targetText10.text = "Entschuldigung";
+            targetText11.text = "Einen Moment bitte";
+        }
+
 
         // Each tag check is independent, but a GameObject has one tag, so at most one field
         // changes per click; an object tagged Frage7 with target Deutsch sets only targetText7 to
